Code that builds command lists from an action list can only ask AddActions for one named category at a time. Actions without a category are awkward to reach: a null category and an empty one count as different, so asking for either misses the other. There is also no way to ask for the whole list. We want a caller to be able to request, in a single call, all uncategorized actions or every action regardless of category, in list order. Existing category requests must keep returning exactly what they return today.

AddActions appends to a caller's array the actions whose Category equals a requested string. The test is a String.Compare with the ignore-case argument set to true, and an action is taken when the outcome is 0. That serves a caller who already knows the category name, and it is the only question the method can answer. Anything wider has to be assembled by the caller from several such requests.

The first gap concerns actions without a category. String.Compare treats two nulls as equal but places null before every string, including the empty one. The comment above the compare says as much: a null category matches only a null ACategory. An action whose category was never assigned and one whose category was cleared to an empty string therefore belong to two different requests, although both probably mean the same thing to a person reading a command list.

The second gap is the whole list. To collect every action through this method, a caller must first find each distinct category and then call once per category. The result is grouped by category and no longer follows the action list. The same happens with the workaround for uncategorized actions: one call with null and another with an empty string finds them all, but every null one lands before every empty one.

I want the caller to state which kind of selection it needs. A small enum nested in ActnMan, TCategoryScope, does that with three values: csCategory for today's comparison, csUncategorized for null or empty, and csAll for everything. The member prefix follows the style already used by values such as dmManual. It stays internal because AddActions itself is internal, so nothing becomes public that was not public before.

The tempting shortcut is to make the existing compare treat null as empty. I reject it because it changes the answer for present callers: a request with an empty string would suddenly return actions it leaves out today. A caller that makes both requests to cover both cases would then receive each uncategorized action twice, since the method appends without looking for duplicates. The three-argument form therefore has to keep its strict comparison.

A reserved category string, such as an asterisk for everything, would avoid a new type. But a category is free text, so any reserved word could collide with a real one, and the compare would have to know about the exception. Passing a delegate would be more flexible, yet each caller would then write its own idea of an empty category, which is exactly the rule I want settled in one place.

I also prefer a second overload to an optional parameter. The current signature stays in place, so an existing three-argument call still binds to it, and so would a delegate created from the method, if one exists somewhere. The old form becomes a single forwarding call that passes csCategory. The gathering loop moves under the four-argument form, which means there is still only one loop and one place where the array is resized.

The decision itself goes into a private helper, InCategoryScope, which takes the action's category, the requested one and the scope. For csAll it answers true; for csUncategorized it answers string.IsNullOrEmpty of the action's category; otherwise it does the same String.Compare with the same argument order and the same ignore-case flag. The locals i and str only served the inline compare, so they go away. An undefined enum value falls into the comparison branch, the most restrictive and familiar behaviour.

Take an array that already holds 2 actions and a list of 5 whose categories are, in order, "File", null, the empty string, "file" and "Edit". Today a request for "File" takes the first and fourth and returns 4. A request with the empty string takes only the third and returns 3, and a request with null takes only the second and also returns 3. No single call returns both uncategorized actions.

With the new scope, csUncategorized on the same input takes the second and third actions, puts them in slots 2 and 3 and returns 4. With csAll all five are taken, slots 2 through 6 are filled in list order, and the result is 7. The "File" request through the three-argument form still returns 4 with the same two actions, and the null and empty-string requests still return 3 each, because they go through the identical comparison.

The array handling needs no change. It is first grown by ActionCount, which is the most any scope can take, so csAll fits exactly and the final resize to num then changes nothing. The null action list keeps its documented meaning for every scope: the array is left untouched and its current length comes back. An empty action list simply adds nothing, whichever scope is asked for.

Two limits are deliberate. A category made only of spaces is not treated as uncategorized, because it is a real string that a named request can match, and trimming would introduce a rule the comparison does not have. Nor does csAll skip actions that are already in the array; appending is what the method promises, and silently dropping entries would make the returned length harder to predict. ACategory is ignored for the two new scopes, and the documentation has to say so.

The comments need attention as well. The opening comment says AddActions gathers the actions of one category, which becomes too narrow. The summary on the method describes the growing and trimming in terms of num, which now belongs to the four-argument form, so that explanation moves there and the short form keeps only its contract. Elsewhere in the program other units trigger the ActnMan static constructor and use ActionBarStyles and DefaultActnBarStyle, and an extra nested type and an extra overload leave those uses alone.

A test should pin the five-action example above for all three scopes, checking the returned length and also the identity and order of the appended actions. It should confirm that the three-argument form still separates null from empty, since that is the behaviour most easily lost in a later cleanup. I would add a null action list with csAll, both with a null array and with one that has entries, and one call where ACategory is "File" under csUncategorized to show that the string is ignored.

@@ -3,8 +3,9 @@
  * style name and small lookup tables, plus helpers that other units call. The static constructor
  * fills the tables, forces its dependencies' static constructors to run, and ends with
  * ResetActionBars. ResetActionBars sets ActionBarStyles to null, so style registration elsewhere
- * must create the list on demand. AddActions gathers the actions of one category, PrioritySort
- * compares list entries, and ColorProc and FontColorProc copy colors from a color map onto a bar.
+ * must create the list on demand. AddActions gathers the actions of one category, the actions
+ * without a category or all actions, as TCategoryScope selects. PrioritySort compares list
+ * entries, and ColorProc and FontColorProc copy colors from a color map onto a bar.
  */
 using System;
 using Elrevia.Delphi;
@@ -12,6 +13,24 @@
 {
 	public class ActnMan
 	{
+		/// <summary>
+		/// Selects which actions AddActions takes from an action list.
+		/// </summary>
+		internal enum TCategoryScope
+		{
+			/// <summary>
+			/// Actions whose category equals the requested one, ignoring case.
+			/// </summary>
+			csCategory,
+			/// <summary>
+			/// Actions that have no category, whether it is null or empty.
+			/// </summary>
+			csUncategorized,
+			/// <summary>
+			/// Every action in the list, whatever its category.
+			/// </summary>
+			csAll
+		}
 		/// <summary>
 		/// Two-entry table: index 0 is dmManual and index 1 is dmAutomatic.
 		/// </summary>
@@ -68,17 +87,28 @@
 		}
 		/// <summary>
 		/// Appends to Actions every action in ActionList whose Category equals ACategory, ignoring
-		/// case, and returns the new length. The array is first grown by ActionCount, filled from
-		/// index num, then trimmed to the slots used. Example: 2 existing actions and a list of 5
-		/// with 3 matches give length 7, then 5, and the result 5. A null ActionList leaves the
+		/// case, and returns the new length. A null category and an empty one are different here;
+		/// use the overload with csUncategorized to gather both. A null ActionList leaves the
 		/// array untouched and returns its current length, which is 0 when the array is null.
 		/// </summary>
 		internal static int AddActions(ref TContainedAction[] Actions, TCustomActionList ActionList, string ACategory)
+		{
+			return ActnMan.AddActions(ref Actions, ActionList, ACategory, TCategoryScope.csCategory);
+		}
+		/// <summary>
+		/// Appends to Actions every action in ActionList that Scope selects, in list order, and
+		/// returns the new length. ACategory matters only for csCategory and is ignored for the
+		/// other scopes. Actions that the array already holds are not looked for, so they can
+		/// appear twice. The array is first grown by ActionCount, filled from index num, then
+		/// trimmed to the slots used. Example: 2 existing actions and a list of 5 with 3 matches
+		/// give length 7, then 5, and the result 5; with csAll the same input gives 7. A null
+		/// ActionList leaves the array untouched and returns its current length, which is 0 when
+		/// the array is null.
+		/// </summary>
+		internal static int AddActions(ref TContainedAction[] Actions, TCustomActionList ActionList, string ACategory, TCategoryScope Scope)
 		{
 			int j;
 			int num;
-			int i;
-			string str;
 			int result;
 			if (Actions == null)
 			{
@@ -93,10 +123,7 @@
 				System.Array.Resize(ref Actions, num + ActionList.ActionCount);
 				for (j = 0; j <= ActionList.ActionCount - 1; j++)
 				{
-					str = ActionList[j].Category;
-					// The compare ignores case; a null category matches only a null ACategory.
-					i = String.Compare(str, ACategory, true);
-					if (i == 0)
+					if (ActnMan.InCategoryScope(ActionList[j].Category, ACategory, Scope))
 					{
 						Actions[num] = ActionList[j];
 						num = num + 1;
@@ -106,6 +133,31 @@
 			}
 			result = num;
 			return result;
+		}
+		/// <summary>
+		/// Tells whether an action whose category is Category belongs to Scope. ACategory is the
+		/// requested category and is read only when the scope compares categories. Example: a null
+		/// Category is in csUncategorized and csAll, but in csCategory only when ACategory is null
+		/// too.
+		/// </summary>
+		private static bool InCategoryScope(string Category, string ACategory, TCategoryScope Scope)
+		{
+			bool Result;
+			switch (Scope)
+			{
+				case TCategoryScope.csAll:
+					Result = true;
+					break;
+				case TCategoryScope.csUncategorized:
+					// A category of spaces is still a category, so only null and empty count.
+					Result = string.IsNullOrEmpty(Category);
+					break;
+				default:
+					// The compare ignores case; a null category matches only a null ACategory.
+					Result = String.Compare(Category, ACategory, true) == 0;
+					break;
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Comparator over two list entries by index. It returns negative, zero or positive from a
